The lookups in Exames all assume that the session connection is closed when they are called. If the caller already has it open, the open attempt fails: GetHistoricoInscricoesPorEntidade throws, the EX_ methods return an empty table as if there were no rows, and the caller's connection is closed either way.

We want every lookup to return its rows whether the connection is closed or already open, and to leave an open one open. A connection found broken should be recovered, not fail the lookup. Results, signatures and error handling for callers with a closed connection must stay as they are.

Every method in Exames takes the DbConnection stored in the session under "conn", calls Open on it without looking at its state, runs one stored procedure and calls Close in a finally block. That is correct only when the connection is closed on entry. The connection belongs to the session, not to the method, so other code in the same request can legitimately be holding it open when it asks Exames for a table.

The failure starts at Open. The file works with System.Data.SqlClient, so the object is probably a SqlConnection, and that class throws InvalidOperationException when Open is called on a connection that is already open. The stored procedure is never reached, although the connection is perfectly able to run it.

What happens next depends on the method. GetHistoricoInscricoesPorEntidade has no catch, so the exception reaches the caller. The three EX_ methods catch it, log it and replace dt with a new empty DataTable. The second outcome is the worse one, because the caller sees zero rows and has no reason to suspect that the query was never run.

Both outcomes share a further side effect. The finally block calls Close without asking who opened the connection, so it closes the one the caller was using. The caller's next command then fails in a place that has nothing to do with Exames, and if a transaction was pending on that connection, closing it rolls the transaction back.

Take EX_ObterIDPedidoWF(42), with a procedure that yields one row for that entity. With a closed connection, the present code opens it, returns one row and closes it. With an open connection, it returns zero rows, writes a log entry and leaves the connection closed. Under the new code the first case gives the same row and the same closed connection, while the second gives the one row and leaves the connection open.

GetHistoricoInscricoesPorEntidade(42) differs only in how it fails. Called on an open connection today, it throws and closes the connection. Afterwards it returns the history and the connection stays open. If the procedure itself raises an error, that error still reaches the caller, because I add no catch there; only the decision whether to close changes.

The rule I want is that whoever opens the connection closes it. AbrirLigacao opens the session connection when it is closed and returns true, or returns false when it finds it open. Each method keeps that answer in abertaAqui and hands it to FecharLigacao in the finally block. The variable starts as false outside the try, so if Open itself throws, nothing claims to have opened a connection.

A simpler route would be to test the state before Open and leave the unconditional Close alone. That would bring the rows back, but it would still cut the connection from under the caller, which is half of the problem. Opening a separate connection per call would avoid the sharing altogether, but it needs a connection string these methods do not have, and the procedure would then run outside whatever the caller has in progress on its own connection.

I also consider folding all four methods into a single routine that takes the procedure name and its parameters. The error policies differ, though: one method lets exceptions through and three turn them into empty tables. Keeping each method's try, catch and finally in place leaves that difference readable where it applies, and only the handling of the connection moves into shared code. The repeated cast of the session entry goes behind a private property, Ligacao, which reads the session on every use and so never mixes connections between sessions.

A broken connection needs its own treatment. ConnectionState.Broken means that the connection was open and has failed, and it has to be closed before it can be opened again. If I treated every state other than closed as usable, the procedure would run on a dead connection. AbrirLigacao therefore closes a broken connection first and then opens it as its own. FecharLigacao also closes a connection that it finds broken, even when the caller opened it, since leaving it in that state helps nobody.

Missing session data should keep behaving as it does now. If "conn" is absent, the present Open fails on a null reference, an EX_ method logs that, and Close in the finally block then fails the same way and reaches the caller. FecharLigacao reads the connection's state before it looks at abertaAqui, so the same exception still comes out after the same log entry. I do not want an absent connection to start looking like an empty result as a by-product of this work.

Some situations with an open connection can still fail. If the caller has a data reader active and the connection does not allow several active results, the procedure cannot run. If a local transaction is pending, SqlClient requires the command to carry it, and whether UtilsDB.GetCommand arranges that still has to be checked. In both cases the error follows each method's existing policy, but the caller's connection is no longer closed as a consequence. It also remains to be checked that UtilsDB.GetDataTable does not close the connection itself.

There is one consequence to accept knowingly. Code that forgets to close the session connection is today cleaned up by accident, at the price of one failed lookup, because the finally block closes whatever it finds. After this the lookup succeeds and the connection stays open until its owner closes it. I think that is right, since Exames has no means of telling a forgotten connection from one still in use. The public signatures do not move, so the WFlow control that calls EX_ObterIDPedidoWF with a converted int needs no adjustment. The comments that promise a closed connection do have to be reworded, at the head of the file, on GetHistoricoInscricoesPorEntidade and beside the return in EX_ObterDocumentosAApreciarERespostas.

Tests should pin down the state of the connection as well as the rows. For each of the four methods, one call with a closed connection should return the rows and leave it closed, and one with an open connection should return the same rows and leave it open. A procedure that fails on a connection the caller opened should give an exception from GetHistoricoInscricoesPorEntidade and an empty table from the EX_ methods, with the connection still open in both cases unless the error itself brought it down. A fake DbConnection that reports Broken on entry should see a Close, an Open and a final Close.

@@ -1,6 +1,8 @@
 /*
  * Returns DataTables from stored procedures run on the session connection "conn". Each method
- * opens that connection, runs one procedure through UtilsDB, and closes it in a finally block.
+ * opens that connection if it is closed, runs one procedure through UtilsDB, and in a finally
+ * block closes it again only if the method itself opened it. A caller that already has the
+ * connection open can use any method here and still finds it open afterwards.
  * GetHistoricoInscricoesPorEntidade lets database errors reach the caller. The EX_ methods catch
  * any exception, log it with Utils.LogError and return an empty DataTable, so their callers cannot
  * tell a failure from a result with no rows.
@@ -23,16 +25,67 @@
     }
 
     /// <summary>
+    /// The connection shared by the whole session. It is read from the session on every use, since
+    /// a static copy would mix the connections of different sessions.
+    /// </summary>
+    private static DbConnection Ligacao
+    {
+        get
+        {
+            return (DbConnection)HttpContext.Current.Session["conn"];
+        }
+    }
+
+    /// <summary>
+    /// Opens the session connection unless it is already open. Returns true only when it was opened
+    /// here; the result must be handed to FecharLigacao.
+    /// </summary>
+    private static bool AbrirLigacao()
+    {
+        DbConnection ligacao = Ligacao;
+
+        // A broken connection has to be closed before it can be opened again.
+        if (ligacao.State == ConnectionState.Broken)
+        {
+            ligacao.Close();
+        }
+
+        if (ligacao.State != ConnectionState.Closed)
+        {
+            return false;
+        }
+
+        ligacao.Open();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the session connection if AbrirLigacao opened it. A connection opened by the caller
+    /// stays open, unless it is broken and therefore of no more use to the caller.
+    /// </summary>
+    private static void FecharLigacao(bool abertaAqui)
+    {
+        DbConnection ligacao = Ligacao;
+
+        if (ligacao.State == ConnectionState.Broken || abertaAqui)
+        {
+            ligacao.Close();
+        }
+    }
+
+    /// <summary>
     /// Has no catch: an error from the procedure reaches the caller only after the finally block
-    /// has closed the connection.
+    /// has closed the connection, or left it open if the caller had opened it.
     /// </summary>
     public static DataTable GetHistoricoInscricoesPorEntidade(long idEntidade)
     {
-        try
-        {
-            ((DbConnection)HttpContext.Current.Session["conn"]).Open();
-
-            DbCommand cmd = UtilsDB.GetCommand((DbConnection)HttpContext.Current.Session["conn"], "GEC_GetHistoricoInscricoes");
+        bool abertaAqui = false;
+
+        try
+        {
+            abertaAqui = AbrirLigacao();
+
+            DbCommand cmd = UtilsDB.GetCommand(Ligacao, "GEC_GetHistoricoInscricoes");
             cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@IDEntidade", idEntidade));
 
             return UtilsDB.GetDataTable(cmd);
@@ -40,7 +93,7 @@
         }
         finally
         {
-            ((DbConnection)HttpContext.Current.Session["conn"]).Close();
+            FecharLigacao(abertaAqui);
         }
     }
 
@@ -54,12 +107,13 @@
         // The table starts empty and is replaced by the query result or, on error, by a new empty
         // table.
         DataTable dt = new DataTable();
-
-        try
-        {
-            ((DbConnection)HttpContext.Current.Session["conn"]).Open();
-
-            DbCommand cmd = UtilsDB.GetCommand((DbConnection)HttpContext.Current.Session["conn"], "EX_ObterDocumentosAApreciarERespostas");
+        bool abertaAqui = false;
+
+        try
+        {
+            abertaAqui = AbrirLigacao();
+
+            DbCommand cmd = UtilsDB.GetCommand(Ligacao, "EX_ObterDocumentosAApreciarERespostas");
             cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@IDInscricao", IDInscricao));
             dt = UtilsDB.GetDataTable(cmd);
         }
@@ -72,10 +126,10 @@
         }
         finally
         {
-            ((DbConnection)HttpContext.Current.Session["conn"]).Close();
-        }
-        // Returned after the finally block, so the connection is already closed when the caller
-        // gets the table.
+            FecharLigacao(abertaAqui);
+        }
+        // Returned after the finally block, so a connection opened here is already closed when the
+        // caller gets the table.
         return dt;
 
     }
@@ -86,12 +140,13 @@
     public static DataTable EX_ObterIDPedidoWF(int IDEntidade)
     {
         DataTable dt = new DataTable();
-
-        try
-        {
-            ((DbConnection)HttpContext.Current.Session["conn"]).Open();
-
-            DbCommand cmd = UtilsDB.GetCommand((DbConnection)HttpContext.Current.Session["conn"], "EX_ObterIDPedidoWF");
+        bool abertaAqui = false;
+
+        try
+        {
+            abertaAqui = AbrirLigacao();
+
+            DbCommand cmd = UtilsDB.GetCommand(Ligacao, "EX_ObterIDPedidoWF");
             cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@IDEntidade", IDEntidade));
 
             dt = UtilsDB.GetDataTable(cmd);
@@ -103,7 +158,7 @@
         }
         finally
         {
-            ((DbConnection)HttpContext.Current.Session["conn"]).Close();
+            FecharLigacao(abertaAqui);
         }
         return dt;
 
@@ -116,12 +171,13 @@
     public static DataTable EX_ObterObservValidDocument()
     {
         DataTable dt = new DataTable();
-
-        try
-        {
-            ((DbConnection)HttpContext.Current.Session["conn"]).Open();
-
-            DbCommand cmd = UtilsDB.GetCommand((DbConnection)HttpContext.Current.Session["conn"], "EX_GetObservValidDocumento");
+        bool abertaAqui = false;
+
+        try
+        {
+            abertaAqui = AbrirLigacao();
+
+            DbCommand cmd = UtilsDB.GetCommand(Ligacao, "EX_GetObservValidDocumento");
 
             dt = UtilsDB.GetDataTable(cmd);
         }
@@ -132,7 +188,7 @@
         }
         finally
         {
-            ((DbConnection)HttpContext.Current.Session["conn"]).Close();
+            FecharLigacao(abertaAqui);
         }
         return dt;
 
